Every drag pushes the clay diagonally, whatever direction the drag actually took. Each axis only gets +1 or -1 from the sign of the drag, so a purely horizontal drag still drags the clay downwards as well. A drag to the left with no vertical movement is treated the same way, because equal coordinates count as negative. For sculpting this feels wrong. I would like an inspector option that pushes the clay along the real line of the drag. The current diagonal behaviour should stay the default, so existing scenes and scripts that add the component behave exactly as they do today.

PushClay turns the press and release positions into world points and flattens both to z = 0. It then takes the drag length, distanceStartEnd, and walks over every displaced vertex. Each vertex gets a factor of length / (1 + d²), where d is the vertex's world distance from the drag start. Inside the same loop a fresh dir vector is built on every iteration. dir.x is 1 if the start x is less than the end x and -1 otherwise, dir.y follows the same rule, and z is set to 0. The vertex moves by dir * dFactor.

The trouble is that dir only records the signs of the drag, never its shape. A drag from (0,0) to (2,0) gives dir = (1,-1,0). The vertex sitting at the start point has d = 0 and factor 2, so it moves by (2,-2). The user dragged straight right, but the clay also sinks by two units. The else branches make it worse, because a zero component always counts as negative. Every vertical drag therefore also pulls left, and every horizontal drag also pulls down. The diagonal move is fixed by the sign test itself, not by anything the caller can tune.

I do not want to simply replace the behaviour. The component is added at runtime with AddComponent and nothing else is configured. Existing scenes are probably tuned around the diagonal push, and the header comment describes it as the design. So I am adding a small public enum, PushMode, with Diagonal and DragDirection, and a public pushMode field that defaults to Diagonal. Nothing changes for callers that do not touch the field. An enum rather than a bool leaves room for another mode without a second flag, and it reads clearly in the inspector.

The direction depends only on dragStartWorld and dragEndWorld, never on the vertex. Rebuilding it inside the loop was harmless while it was a couple of sign tests, but adding a mode switch there would bury more logic in the per-vertex body. I am moving direction-building into a private helper, PushDirection(from, to), which is called once before the loop. The loop then only computes dFactor and adds dir * dFactor. The diagonal branch in the helper is the old code unchanged, with the same comparisons and the same "equal counts as negative" rule. Its explanatory comment moves with it, so Diagonal results are identical.

For DragDirection the helper takes to - from, zeroes z, and returns the normalised vector. Both points already have z = 0, so zeroing z again is only a guard that keeps the helper correct if it is ever called with unflattened points. I am using a unit vector, not the raw drag vector, because dFactor already carries the drag length. Using the raw vector would scale the push by the square of the length.

With the same drag from (0,0) to (2,0) in the new mode, dir is (1,0,0). The vertex at the start still gets factor 2 and moves by (2,0), which is purely to the right. A vertex 1 unit away gets factor 2 / (1 + 1) = 1 and moves by (1,0). A diagonal drag from (0,0) to (1,1) shows the other difference. Diagonal mode gives dir (1,1) with length about 1.41. DragDirection gives about (0.707, 0.707) with length 1. The amount of movement along the drag is dFactor in the new mode, while the diagonal mode moves dFactor per axis.

A zero-length drag is the main edge case. A click without movement still reaches PushClay if the ray hits ClayMesh. distanceStartEnd is 0 there, so dFactor is 0 for every vertex and nothing moves in either mode. Unity's normalized also returns a zero vector for a near-zero input rather than dividing by zero, so the new branch cannot produce NaN vertices. A very short but non-zero drag gives a full unit direction with a tiny factor, which is the intended behaviour.

Several comments need to match the new code. The file header says every vertex shifts diagonally, which is now only true of the default. I am rewording it to say the vertices shift in the drag's direction, and that pushMode decides whether that direction is the diagonal sign vector or the drag line. The comment above dFactor gives the example "moves 2 per axis". That holds only for Diagonal, so I am amending it to say that in DragDirection mode the same vertex moves 2 along the drag line. The enum members get one-line comments describing each mode.

Nothing else in PushClay moves. The raycasts, the ClayMesh name check, the Debug.DrawLine, and the assignment back to mesh.vertices with RecalculateNormals stay as they are. The force field stays untouched. Update, Start and the gizmo drawing are not involved.

A test should pin down three things. With the default mode, a drag from (0,0) to (2,0) moves a vertex at the origin by (2,-2,0), exactly as today. With pushMode set to DragDirection, the same drag moves it by (2,0,0). In either mode a zero-length drag leaves all vertices where they were. A vertical drag in DragDirection mode should also be checked to have no x movement, since that is the case the old else branch got wrong.

@@ -1,8 +1,10 @@
 /*
  * Deforms the mesh once per completed drag. A press records the start point, and the matching
  * release calls PushClay, which acts only if either end of the drag hits an object named
- * "ClayMesh". Every vertex then shifts diagonally in the drag's direction, by an amount that grows
- * with drag length and falls off with distance from the drag start.
+ * "ClayMesh". Every vertex then shifts in the drag's direction, by an amount that grows
+ * with drag length and falls off with distance from the drag start. The pushMode field picks
+ * how that direction is formed: Diagonal (the default) moves each axis by +1 or -1, while
+ * DragDirection moves along the line of the drag itself.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
 	private Vector3 dragEnd;
 	
 	public float force = 10f;
+
+	public enum PushMode
+	{
+		// Each axis gets only +1 or -1 from the sign of the drag, so the move is always diagonal.
+		Diagonal,
+		// The move follows the drag line, normalised to unit length.
+		DragDirection
+	}
+
+	// How PushClay turns a drag into a push direction. Diagonal keeps the original behaviour.
+	public PushMode pushMode = PushMode.Diagonal;
 
 	
 	// Use this for initialization
@@ -96,29 +109,15 @@
 			
 			float distanceStartEnd = Vector3.Distance(dragStartWorld, dragEndWorld);
 			
+			// The direction depends only on the drag, so it is worked out once for all vertices.
+			Vector3 dir = PushDirection(dragStartWorld, dragEndWorld);
+			
 			for(int i = 0; i < displacedVertices.Length; i++)
 			{
 				// The shift is length / (1 + d²). With a 2-unit drag, a vertex at the start point
 				// moves 2 per axis, one 1 unit away moves 1, and one 3 units away moves 0.2.
+				// In DragDirection mode the same amounts apply along the drag line instead.
 				float dFactor = distanceStartEnd / (1f + Mathf.Pow(Vector3.Distance(transform.TransformPoint(displacedVertices[i]), dragStartWorld), 2f));
-				
-				Vector3 dir = new Vector3();
-				
-				// Each axis gets only +1 or -1, so the move is always diagonal. An axis with equal
-				// start and end coordinates counts as negative.
-				if(dragStartWorld.x < dragEndWorld.x){
-					dir.x = 1;
-				} else {
-					dir.x = -1;
-				}
-				
-				if(dragStartWorld.y < dragEndWorld.y){
-					dir.y = 1;
-				} else {
-					dir.y = -1;
-				}
-				
-				dir.z = 0;
 				
 				displacedVertices[i] += dir * dFactor;
 			}
@@ -126,6 +125,38 @@
 			mesh.vertices = displacedVertices;
 			mesh.RecalculateNormals();
 		}
+	}
+
+	// Turns a drag into the direction every vertex is pushed in, following pushMode.
+	Vector3 PushDirection(Vector3 from, Vector3 to)
+	{
+		Vector3 dir = new Vector3();
+		
+		if(pushMode == PushMode.DragDirection)
+		{
+			// A zero-length drag gives a zero vector, so nothing moves.
+			dir = to - from;
+			dir.z = 0;
+			return dir.normalized;
+		}
+		
+		// Each axis gets only +1 or -1, so the move is always diagonal. An axis with equal
+		// start and end coordinates counts as negative.
+		if(from.x < to.x){
+			dir.x = 1;
+		} else {
+			dir.x = -1;
+		}
+		
+		if(from.y < to.y){
+			dir.y = 1;
+		} else {
+			dir.y = -1;
+		}
+		
+		dir.z = 0;
+		
+		return dir;
 	}
 
 	void OnDrawGizmos(){
